When the data source is corrupt, the dialog shows where it is, whether a backup exists and which backup file would be used, but the user has no dependable way to take that information along. Anyone who wants to pass it to a colleague, or find the files before deciding on a restore, may have to retype paths from a modal window. Pressing Ctrl+C in the dialog should put these details on the clipboard as plain text, as a standard message box does. If the clipboard cannot be used, the user should be told and the dialog should stay open.

The Loaded handler gathers everything a user needs to know about the broken data source: its location, the backup file name, whether a backup exists and a finished description of that backup. All of it goes straight into the wndDataSourceCorruptViewModel constructor and nothing else is kept. The window registers no command of its own, so the code here offers no way to get those values out as text. Unless the markup happens to use selectable controls, a user has to read the paths off the screen and type them again.

That matters because of when the dialog appears. MainWindow opens it with ShowDialog and itself as owner, so the main window is blocked until the user decides. Somebody unsure whether to restore may want to look at the damaged file first or send its path to whoever looks after it, and at that moment the path is the most useful thing on screen.

I want Ctrl+C because Windows message boxes already behave that way, and this dialog is in effect a richer message box. Binding ApplicationCommands.Copy on the window in the constructor gives the usual shortcut without handling raw key events. It also works with controls that have their own copy behaviour: if the markup contains text boxes, a focused one probably handles the command before it reaches the window, so copying a selection should keep working. That is worth checking by hand. A visible button would be easier to discover, but it needs markup and a localised caption, and the shortcut is useful without either.

The text is best composed in Loaded, where all the parts already exist. I could read them back from the view model when the user copies, but that would rest on its property names for no gain. So I take the location into a local, hand the same value to the view model as before, and store the joined text in a field. GetLocation is still called only once. The text starts with the window title, which probably states the problem, followed by the location and the description. Every piece is text the dialog already has, so no new resource string is needed and the language matches the window.

The backup file line depends on IsBackupAvailable, the same flag that is passed to the view model, and not on whether backupFile happens to be blank. Take a data source at C:\Data\source.xml whose backup file is source_1.bak. Today Ctrl+C on the window copies nothing through this class. Afterwards the clipboard holds four lines: the title, C:\Data\source.xml, the backup description and source_1.bak. With no backup it holds three lines, ending with the DataSourceNoBackupAvailable text, and there is no empty trailing line.

Two edge cases need care. Until Loaded has run the field is null, and Clipboard.SetText rejects null, so the command only reports itself as executable once the text exists. The other is the clipboard itself: it is shared between processes, and SetText can throw a COMException when another program holds it open. Letting that escape from a convenience shortcut would be a poor trade while the user is dealing with a corrupt file. I catch ExternalException, its base class, and show the message in a warning box owned by this window. The dialog stays open and the user can simply press the keys again.

Callers notice nothing in the contract. The constructor keeps its signature, copying never touches DialogResult, and the view model receives the same four arguments in the same order. The comment at the top of the file describes what the dialog does, so it should mention copying as well.

A test on an STA thread should load the window once with a backup and once without, execute the copy command and compare the clipboard text with the expected four and three lines. It should also confirm that the window is still open afterwards. The busy clipboard is easiest to check manually, with another process holding it open.

@@ -3,13 +3,17 @@
  * event args from the constructor are kept until Loaded. Loaded builds the view model from the
  * data source location, the backup file name, whether a backup exists and a description of it.
  * Restore calls the data source's Restore with the latest backup and then closes the dialog with
- * DialogResult true.
+ * DialogResult true. Ctrl+C copies the details shown in the dialog to the clipboard as plain
+ * text and leaves the dialog open.
  */
 using PRIRADEX.helpMe.Admin.Data.EventArgs;
 using PRIRADEX.helpMe.Admin.Data.Xml;
 using PRIRADEX.helpMe.Admin.Properties;
 using PRIRADEX.helpMe.Admin.ViewModels;
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 
 namespace PRIRADEX.helpMe.Admin.Windows
 {
@@ -22,6 +26,11 @@
         /// These event args are read by both the Loaded handler and the restore handler.
         /// </summary>
         private readonly CorruptDataSourceEventArgs _corruptDataSourceEventArgs;
+
+        /// <summary>
+        /// The plain text that the copy command puts on the clipboard. It is null until Loaded has run.
+        /// </summary>
+        private string _detailsText;
 
         // Using a DependencyProperty as the backing store for ViewModel.
         public static readonly DependencyProperty ViewModelProperty = 
@@ -37,6 +46,7 @@
         {
             InitializeComponent();
             _corruptDataSourceEventArgs = e;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDetails_Executed, CopyDetails_CanExecute));
         }
 
         private void wndDataSourceCorrupt_Loaded(object sender, RoutedEventArgs e)
@@ -57,8 +67,34 @@
                 backupDescription = Properties.Resources.DataSourceNoBackupAvailable;
             }
 
-            ViewModel = new wndDataSourceCorruptViewModel(_corruptDataSourceEventArgs.DataSource.GetLocation(), 
+            var location = _corruptDataSourceEventArgs.DataSource.GetLocation();
+            ViewModel = new wndDataSourceCorruptViewModel(location,
                 backupFile, _corruptDataSourceEventArgs.IsBackupAvailable, backupDescription);
+
+            _detailsText = string.Join(Environment.NewLine, Title, location, backupDescription);
+            if (_corruptDataSourceEventArgs.IsBackupAvailable)
+            {
+                _detailsText += Environment.NewLine + backupFile;
+            }
+        }
+
+        private void CopyDetails_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _detailsText != null;
+        }
+
+        private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_detailsText);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open. The dialog stays usable, so the
+                // user can try again.
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void btnRestore_Click(object sender, RoutedEventArgs e)
